A lotacao can be sent to the database with a period that makes no sense: an end date earlier than its start date, or a mistyped year such as 0202. Inserir, SalvarLotacao and ConcederAcessoExclusivo should refuse such a period before touching the database, with a Portuguese message saying which date is wrong. For a list, nothing is sent if any item is bad, and one message names every bad item. Open-ended periods, and periods that start and end on the same day, must stay valid. List items marked with FlExcluir must not be held back by this check.

The three writing methods go straight from their opening brace to obtaining a clsAcessoDados object and entering the try. Nothing between the call and the database work looks at DtIniciolotacao and DtFimlotacao together. Both are plain nullable dates, so an object can hold any pair of them, and whatever it holds is treated as good.

That matters because the dates come from people typing. I know that one form fills DtFimlotacao with Convert.ToDateTime over a masked text box, and another parses DtIniciolotacao out of a grid row. Those conversions reject text that is not a date, but they accept a real date in the wrong year, and they cannot know that the end falls before the start.

Take a start of 10/03/2020 and an end of 01/03/2020. Under the present lines Inserir begins its work without comment, and whether the row is stored depends entirely on the procedure, which probably does not check this. Under the new lines the call stops first with "Lotação com período inválido: a data de fim 01/03/2020 é anterior à data de início 10/03/2020."

The second bad case is a year like 0202. It is a perfectly legal DateTime, but the SQL Server datetime type starts at 01/01/1753. The value most likely travels unchanged through the data-access class and fails in the driver with an overflow message that tells the user nothing about the field. With the check, an end date of 10/03/0202 is reported as "a data de fim 10/03/0202 é anterior a 01/01/1753, a menor data aceita".

I take the lower limit from SqlDateTime.MinValue rather than writing the year by hand, since that is the type the limit belongs to. I deliberately leave the upper limit alone. DateTime.MaxValue sits slightly above SqlDateTime.MaxValue, yet the framework converts it without complaint, and somebody may use it to mean "no end". A symmetrical check would refuse a value that works.

The order comparison uses the date part only. A start of 10/03/2020 08:30 with an end of 10/03/2020 00:00 is a one-day lotacao: the start may carry the clock time while a typed end date is midnight. Comparing full values would refuse it, and that would be a new fault of my own making. Comparing the dates lets it through, as it goes through now.

A missing date is not an error either. An end that is null means the lotacao is still open, and the properties are nullable for a reason. With only one side present there is nothing to compare, so the order rule applies only when both have a value. The lower-limit rule still applies to whichever date is there.

When a date already fails the lower limit I skip the order comparison. An end in the year 202 is also before any sensible start, and telling the user twice about one typing mistake would only blur the message. If both dates are below the limit, both are reported, because those are two separate mistakes.

I could put the check in the property setters, but that is the wrong moment. The two dates are assigned one after the other, so when an object is being corrected the pair can be briefly inconsistent although the final state is fine. Checking when the object is about to be written sees the finished pair and imposes no order on callers.

For the lists, the check has to cover every item before the first procedure call. The comment on ConcederAcessoExclusivo says that all items share one transaction and that a failure skips the rest, so checking inside the loop would stop at the first bad item and leave the user to discover the others one attempt at a time. A pass over the whole list up front can name them all, each with its position counted from 1 and its matrícula, or "não informada" when NuMatricula is null. ConcederAcessoExclusivo gets the same treatment because it too refills the parameters from each item.

Items with FlExcluir set need an exception. The employee form sets that flag on items it builds, and it probably marks a row for removal. If a badly dated row is already stored, refusing it would block the very action that gets rid of it. Such items skip the check and go on as they do today. Inserir makes no such exception, since creating a row with an impossible period is never useful.

A null list or a null entry is not what this is about. Those probably fail later inside the try, and get wrapped there like any other failure. Since the check sits outside that try, a careless loop would turn them into a bare NullReferenceException, so it steps over both and leaves their outcome to the existing path.

The check stands before the data-access object is obtained, not inside the try. In Inserir that has one consequence worth recording: a connection supplied through AcessoDados is not closed when the period is refused, because it has not been used. The comment on that field says Inserir closes it in finally, so it needs the exception spelled out. I throw a plain Exception so that callers catching that type keep working.

A test should pin down an inverted pair, a same-day pair with a later clock time on the start, a null end, an end of DateTime.MaxValue and a year of 0202. For lists it should cover two bad items around a good one, expecting positions 1 and 3 in a single message on two lines, and a bad item with FlExcluir set, expecting no refusal. The refusals can be tested without a database, since they happen before any data-access object is created.

@@ -6,13 +6,18 @@
  * use one connection and transaction for all items, clear and rebuild the parameter list for each
  * item, call one procedure per item and close the connection in finally. The query methods pass a
  * Hashtable of filters as "@"-prefixed parameters and return a DataTable, a single value or a
- * flag.
+ * flag. Inserir, SalvarLotacao and ConcederAcessoExclusivo first check the period of what they are
+ * about to write, and refuse an end before the start or a date that a SQL Server datetime cannot
+ * hold; that happens before any data-access object is used, so a refusal leaves the database
+ * untouched.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 using _ixvivex.Dados;
 using _ixvivex.Dominus;
 using _ixvivex.Tauro;
@@ -26,7 +31,8 @@
         /// <summary>
         /// Optional data-access object; when set, Inserir, getOrgaoUnidOrc and getSetor use it
         /// instead of creating their own, and Inserir closes its connection in finally even though
-        /// the caller supplied it.
+        /// the caller supplied it. The exception is a lotacao refused for its period: Inserir then
+        /// stops before using the object, and its connection stays as the caller left it.
         /// </summary>
         clsAcessoDados acessoDados = null;
 
@@ -130,6 +136,101 @@
             set { nuMatricula = String.IsNullOrEmpty(value) ? null : value.Trim(); }
         }
 
+        /// <summary>
+        /// Dates in the messages are always day/month/year, whatever the culture of the machine.
+        /// </summary>
+        private static string FormatarData(DateTime data)
+        {
+            return data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the problem with a single date, or null when it is absent or acceptable. Only
+        /// the lower limit is checked: DateTime.MaxValue is converted by SqlDateTime without error,
+        /// so it remains usable as an end date.
+        /// </summary>
+        private static string VerificarData(string descricao, DateTime? data)
+        {
+            DateTime dataMinima = SqlDateTime.MinValue.Value;
+
+            if (!data.HasValue || data.Value >= dataMinima)
+                return null;
+
+            return String.Format("a data de {0} {1} é anterior a {2}, a menor data aceita",
+                descricao, FormatarData(data.Value), FormatarData(dataMinima));
+        }
+
+        /// <summary>
+        /// Returns every problem found in the period of this lotacao; the list is empty when the
+        /// period is valid. A missing start or end is valid.
+        /// </summary>
+        private List<string> VerificarPeriodo()
+        {
+            List<string> erros = new List<string>();
+
+            string erroInicio = VerificarData("início", this.dtIniciolotacao);
+            if (erroInicio != null)
+                erros.Add(erroInicio);
+
+            string erroFim = VerificarData("fim", this.dtFimlotacao);
+            if (erroFim != null)
+                erros.Add(erroFim);
+
+            // The order is checked only when both dates are good on their own, so that one mistyped
+            // year is not reported twice. The time of day is ignored: a lotacao may start and end
+            // on the same day.
+            if (erros.Count == 0
+                && this.dtIniciolotacao.HasValue
+                && this.dtFimlotacao.HasValue
+                && this.dtFimlotacao.Value.Date < this.dtIniciolotacao.Value.Date)
+            {
+                erros.Add(String.Format("a data de fim {0} é anterior à data de início {1}",
+                    FormatarData(this.dtFimlotacao.Value), FormatarData(this.dtIniciolotacao.Value)));
+            }
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Throws when the period of this lotacao is invalid.
+        /// </summary>
+        private void ValidarPeriodo()
+        {
+            List<string> erros = VerificarPeriodo();
+
+            if (erros.Count > 0)
+                throw new Exception("Lotação com período inválido: " + String.Join("; ", erros.ToArray()) + ".");
+        }
+
+        /// <summary>
+        /// Checks the whole list and throws a single exception with one line per invalid item,
+        /// identified by its position (from 1) and its matrícula. Items with FlExcluir set are left
+        /// out, so that a row already stored with a bad period can still be sent with that flag.
+        /// </summary>
+        private static void ValidarPeriodos(List<Lotacao> lotacoes)
+        {
+            // A null list or item is not a matter of period; the calling method deals with it.
+            if (lotacoes == null)
+                return;
+
+            List<string> mensagens = new List<string>();
+
+            for (int i = 0; i < lotacoes.Count; i++)
+            {
+                Lotacao item = lotacoes[i];
+                if (item == null || item.flExcluir)
+                    continue;
+
+                List<string> erros = item.VerificarPeriodo();
+                if (erros.Count > 0)
+                    mensagens.Add(String.Format("Lotação {0} (matrícula {1}): {2}.",
+                        i + 1, item.nuMatricula ?? "não informada", String.Join("; ", erros.ToArray())));
+            }
+
+            if (mensagens.Count > 0)
+                throw new Exception(String.Join(Environment.NewLine, mensagens.ToArray()));
+        }
+
         private void GravarLogEvento(Evento evento)
         {
             Log l = new Log(this);
@@ -138,9 +239,12 @@
 
         /// <summary>
         /// Método responsável pela inserção na tabela lotacao.
+        /// An invalid period is refused with an exception before anything is sent.
         /// </summary>
         public void Inserir()
         {
+            ValidarPeriodo();
+
             clsAcessoDados D = this.acessoDados != null ? this.acessoDados : new clsAcessoDados();
 
             try
@@ -211,9 +315,13 @@
         /// cleared, refilled from that item, and dbo.pd_RH_ConcederAcessoExclusivo runs. An empty
         /// list opens and finalises the transaction with no calls; a failure on any item skips the
         /// remaining items and FinalizarTransacao, and the connection is still closed in finally.
+        /// The periods are checked before all this: one invalid item refuses the whole list, and no
+        /// connection is opened.
         /// </summary>
         public static void ConcederAcessoExclusivo(List<Lotacao> lotacoes)
         {
+            ValidarPeriodos(lotacoes);
+
             clsAcessoDados D = new clsAcessoDados();
 
             try
@@ -334,10 +442,13 @@
 
         /// <summary>
         /// Same pattern as ConcederAcessoExclusivo, but each item runs dbo.pd_RH_SalvarLotacao; the
-        /// whole list goes in one transaction, and an empty list makes no procedure calls.
+        /// whole list goes in one transaction, and an empty list makes no procedure calls. The
+        /// periods are checked first here too, except for items with FlExcluir set.
         /// </summary>
         public static void SalvarLotacao(List<Lotacao> lotacoes)
         {
+            ValidarPeriodos(lotacoes);
+
             clsAcessoDados D = new clsAcessoDados();
 
             try
